The display menu setup attaches every parameter from one long method: menu basics, passkey, warning settings, error settings and limit messages. Where one group ends and the next begins is marked only by comments, and the requirement that the limit factor descriptor come before the limits that use it is buried in the middle. Rework the setup so that each group stands on its own and the overall sequence, including that ordering requirement, can be read at a glance. The device model must still receive the same parameters, in the same order and with the same unit and factor settings.

AttachParameters is a flat run of DeviceModel.AttachParameter calls. It opens with layout, language and menu timeout, goes on through the backlight, orientation and decimals to the passkey pair, then attaches DisplayWarningsEnableParameter and DisplayLimitFactorDescriptorParameter, and only after that reaches the warning group, the error group and the limit messages. The only structure is a comment at some of the boundaries, and the passkey pair does not even have that.

What bothers me most is the factor descriptor. The comment above it says the four limit parameters name it as their factor provider and that it is attached ahead of them. That is the one real sequencing rule here, yet it sits in the middle of the method, directly after the warnings switch and the unrelated passkey lines. Someone adding a display setting or regrouping the calls can easily move it without noticing that the warning and error limits depend on it.

I want AttachParameters to become a short table of contents: menu parameters, passkey parameters, the warnings switch and the factor descriptor, then warnings, errors and limit messages. Each group moves into its own private method holding the calls it already has. The two single attachments stay directly in AttachParameters, because the descriptor serves both the warning and the error group and belongs to neither. Placed between the steps, with the comment beside it, the rule is visible exactly where somebody would reorder things.

The obvious alternative is to fold the repeated limit setup into a generic helper, since each limit takes a unit provider and a factor provider. I decide against it. Such a helper would have to restate whatever type constraints AttachParameter puts on its argument, and the builder extensions probably depend on the exact type it returns. It would save a few lines but tie this class to those signatures, and it would not solve the readability problem, which is about grouping and order. Leaving the limit chains as they are also keeps each limit's providers readable in place.

I also consider moving DisplayWarningsEnableParameter into the warning group, where its name suggests it fits. That would put it after the factor descriptor, whereas today it comes just before. I do not know whether anything reads the attachment order, so I treat the order as part of the behaviour and leave the switch ahead of the descriptor. The comment beside the two says plainly that it is the descriptor the limits rely on, so the switch does not acquire a dependency it does not have.

Tracing two parameters shows that nothing shifts. Today DisplayPasskeyParameter is followed by DisplayWarningsEnableParameter, then DisplayLimitFactorDescriptorParameter, then DisplayWarningLowLimitParameter. With the new layout the passkey method finishes with DisplayPasskeyParameter, AttachParameters itself attaches the switch and the descriptor, and the warning method starts with DisplayWarningLowLimitParameter: the same four in the same sequence. Likewise DisplayHighErrorColorParameter ends the error method and DisplayLowLimitMessageParameter opens the message method, so those two remain neighbours as they are now.

For callers there is nothing to adapt. The conductivity device model creates the addition with a parameterless constructor, and the display group view model asks the device model whether it has this addition; neither depends on how AttachParameters is organised. The class name, the override and the implicit constructor all stay. The new methods are private, so they add nothing for other code to rely on. Their names should still be checked against the addition base class, though a clash is unlikely.

A useful test would run the addition against a device model and compare the full list of attached parameter types, in order, with the expected sequence. It should assert separately that DisplayLimitFactorDescriptorParameter precedes both the warning and the error limits, so that a later reordering of the steps fails with a clear reason. Checking that each limit still has its unit and factor provider would cover the remaining risk, namely a chained call getting lost while the groups are separated.

@@ -15,8 +15,24 @@
     {
         public override void AttachParameters()
         {
-			// Parameters in this block carry no builder settings and are attached in the listed
-			// order.
+			// The order of the steps is the order in which the parameters are attached.
+			AttachMenuParameters();
+			AttachPasskeyParameters();
+
+			// Both are attached ahead of the warning and error groups. The four limits in those
+			// groups name the factor descriptor as their factor provider.
+			DeviceModel.AttachParameter<DisplayWarningsEnableParameter>();
+			DeviceModel.AttachParameter<DisplayLimitFactorDescriptorParameter>();
+
+			AttachWarningParameters();
+			AttachErrorParameters();
+			AttachLimitMessageParameters();
+        }
+
+        private void AttachMenuParameters()
+        {
+			// Layout, language, timeout, backlight, orientation and decimals carry no builder
+			// settings and are attached in the listed order.
 			DeviceModel.AttachParameter<DisplayLayoutParameter>();
 			DeviceModel.AttachParameter<DisplayLanguageParameter>();
 			DeviceModel.AttachParameter<DisplayMenuTimeoutParameter>();
@@ -24,13 +40,16 @@
 			DeviceModel.AttachParameter<BacklightIntensityParameter>();
 			DeviceModel.AttachParameter<DisplayOrientationParameter>();
 			DeviceModel.AttachParameter<DisplayMaxDecimalsParameter>();
+        }
+
+        private void AttachPasskeyParameters()
+        {
 			DeviceModel.AttachParameter<DisplayPassKeyEnableParameter>();
 			DeviceModel.AttachParameter<DisplayPasskeyParameter>();
-			DeviceModel.AttachParameter<DisplayWarningsEnableParameter>();
-			// Attached ahead of the four limit parameters below, which name it as their factor
-			// provider.
-			DeviceModel.AttachParameter<DisplayLimitFactorDescriptorParameter>();
+        }
 
+        private void AttachWarningParameters()
+        {
 			// The warning group attaches low and high limits, each with a unit and factor source,
 			// followed by low and high indication and colour parameters.
 			DeviceModel.AttachParameter<DisplayWarningLowLimitParameter>()
@@ -44,7 +63,10 @@
 			DeviceModel.AttachParameter<DisplayHighWarningIndicationParameter>();
 			DeviceModel.AttachParameter<DisplayLowWarningColorParameter>();
 			DeviceModel.AttachParameter<DisplayHighWarningColorParameter>();
+        }
 
+        private void AttachErrorParameters()
+        {
 			// The error group mirrors the warning group, using the same unit and factor providers
 			// for its low and high limits.
 			DeviceModel.AttachParameter<DisplayErrorLowLimitParameter>()
@@ -58,6 +80,10 @@
 			DeviceModel.AttachParameter<DisplayHighErrorIndicationParameter>();
 			DeviceModel.AttachParameter<DisplayLowErrorColorParameter>();
 			DeviceModel.AttachParameter<DisplayHighErrorColorParameter>();
+        }
+
+        private void AttachLimitMessageParameters()
+        {
 			// The low and high limit messages are attached last and carry no unit or factor
 			// settings.
 			DeviceModel.AttachParameter<DisplayLowLimitMessageParameter>();
